When a coupon row on the refund page is built and a style, font size or converter resource holds a value of the wrong type, the failure does not say which key is at fault or where the value came from. A missing key is named, but not where it was searched for. Make both failures explain themselves: key, scopes searched or scope found in, actual and expected type, and whether a page entry hides an application one. Exception types stay as they are, except that null under a number key should also count as a wrong type.

Every row of the coupon list pulls its look from resources by string key: `TextSmallBold` for the coupon number, `FontSizeSmall` for six spans, and `Precision` for the refund amount. Each of those goes through `FindStaticResource`, which returns a plain `object`, and the row code then casts the result to `Style`, `double` or `IValueConverter`. The keys are plain text and the values are plain objects, so the compiler checks neither.

Two things can go wrong, and they are reported very differently. A missing key throws a `KeyNotFoundException` that contains the key. A key that exists with the wrong kind of value passes the lookup and fails one step later, in the cast. By then the key is gone: the `InvalidCastException` comes from the runtime and at best names two types. With eight lookups inside one template delegate, six of them for the same key, that is a poor starting point for whoever has to find the bad entry.

The order of the scopes makes it worse. Page resources win over application resources, so someone who opens the application's dictionary and sees a perfectly good `FontSizeSmall` can still be looking at the wrong entry, because a page entry of the same name hides it. Neither failure mentions this today, though the doc comment on the lookup describes the rule.

Take a page that stores `FontSizeSmall` as the string "12" while the application holds the double 12. The cast to `double` on the origin span throws an `InvalidCastException` without a key. With the new code the same row throws the same exception type, with the message "StaticResource for key FontSizeSmall in page resources (hiding an application resource with the same key) is System.String, expected System.Double". That says what to fix and in which dictionary.

For the missing case, suppose `Precision` is defined nowhere. The text today is "StaticResource not found for key Precision". It becomes "StaticResource not found for key Precision; searched page and application resources". If there is no current application, the tail reads "searched page resources only, there is no current application" instead, which matters because the application lookup is silently skipped in that state. I keep the original wording as the beginning of the message, so anything that looks for that phrase still finds it.

The natural place for the type check is a small generic method, `FindTypedResource<T>`, sitting on top of the existing lookup. It knows the key and the wanted type at the same moment, which is exactly the pair the cast loses. I considered wrapping the whole template delegate in a try/catch that adds context, but that block would know only that some lookup failed, not which one, so it could not name the key. Changing `FindStaticResource` itself to be generic is also possible, but it is a member of a partial class and other parts of the page probably call it, so its signature stays as it is.

I also considered writing a trace line on every lookup that shows the scope used. That would produce eight lines per coupon for a situation that is nearly always fine, and a page entry overriding an application one is a legitimate thing to do. The hiding is only interesting when the value turns out to be unusable, so I mention it there and nowhere else. For the same reason I throw with a good message and do not log as well, which would report one fault twice.

Null needs some care. A plain cast of null to `Style` or `IValueConverter` succeeds and yields null, and the typed lookup must keep allowing that, hence the check on `default(T) == null`. A plain cast of null to `double` throws a `NullReferenceException`, which is even less helpful than a bad cast. I treat that as a wrong type and report "is null" in an `InvalidCastException`. It is the one place where the exception type changes, and it is worth stating openly.

The type match itself is no looser and no stricter than before. `value is T` with `T` as `double` accepts only a boxed double, just as unboxing does, so an int 12 under `FontSizeSmall` is still refused and is now reported as `System.Int32`. I do not want to convert such values quietly: that would turn a diagnostics improvement into a change in what the page accepts. I print the types through their normal string form, so a generic wrapper stored under a key shows its type argument too.

To find the scope I ask the dictionaries again through `TryGetValue`, and only once the failure is certain. I use the same call as the lookup rather than `ContainsKey`, because `TryGetValue` also looks through merged dictionaries and `ContainsKey` does not do so reliably; a mismatch there would make the message name the wrong scope. A successful lookup does no extra dictionary work, which is good since the delegate runs for each row.

The comments have to follow. The header says that the row looks its resources up through `FindStaticResource`, and the doc comment says that the callers' casts throw on another type; neither is accurate once the rows use the typed lookup. The page hands this template to `BindableLayout.SetItemTemplate` for its refund items, and nothing about that call changes, since `CreateCouponTemplate` keeps its signature and the bindings are untouched.

Tests should pin the messages by their parts rather than as whole sentences. One case puts a string under `FontSizeSmall` in the page and a double in the application, then expects `InvalidCastException` with the key, both type names and the hint about hiding. A second leaves out the page entry and puts the string in the application, where the hint must be absent. A third removes `Precision` and expects `KeyNotFoundException` with the scopes searched. Last, correct resources should still give a row with the same style and font sizes.

@@ -3,9 +3,11 @@
  * three-column grid with the coupon number, a route line (origin, destination, departure date) and
  * the refund amount in dark red. Most values bind to the row's own item, but the currency comes
  * from the page's view model, found up the visual tree. Styles, font sizes and the converter are
- * looked up by key through FindStaticResource each time a row is built, so every key must resolve
- * by then.
+ * looked up by key through FindTypedResource each time a row is built, so every key must resolve
+ * to a value of the right type by then. A lookup that fails says which key, scope and type were
+ * involved.
  */
+using System;
 using System.Collections.Generic;
 using CalmeRia.ViewModel;
 using Xamarin.Forms;
@@ -34,7 +36,7 @@
 
             var couponLabel = new Label
             {
-                Style = (Style)FindStaticResource("TextSmallBold")
+                Style = FindTypedResource<Style>("TextSmallBold")
             };
             Grid.SetColumn(couponLabel, 0);
             couponLabel.SetBinding(Label.TextProperty, new Binding("CouponNumber"));
@@ -45,7 +47,7 @@
             var originSpan = new Span
             {
                 FontAttributes = FontAttributes.Bold,
-                FontSize = (double)FindStaticResource("FontSizeSmall")
+                FontSize = FindTypedResource<double>("FontSizeSmall")
             };
             originSpan.SetBinding(Span.TextProperty, new Binding("OriginCityCode"));
             routeText.Spans.Add(originSpan);
@@ -61,20 +63,20 @@
             var destinationSpan = new Span
             {
                 FontAttributes = FontAttributes.Bold,
-                FontSize = (double)FindStaticResource("FontSizeSmall")
+                FontSize = FindTypedResource<double>("FontSizeSmall")
             };
             destinationSpan.SetBinding(Span.TextProperty, new Binding("DestinationCityCode"));
             routeText.Spans.Add(destinationSpan);
 
             routeText.Spans.Add(new Span
             {
-                FontSize = (double)FindStaticResource("FontSizeSmall"),
+                FontSize = FindTypedResource<double>("FontSizeSmall"),
                 Text = " - "
             });
 
             var departureSpan = new Span
             {
-                FontSize = (double)FindStaticResource("FontSizeSmall")
+                FontSize = FindTypedResource<double>("FontSizeSmall")
             };
             // The format keeps only the date part of DepartureDateTime and drops the time.
             departureSpan.SetBinding(Span.TextProperty, new Binding("DepartureDateTime", stringFormat: "{0:yyyy-MM-dd}"));
@@ -92,7 +94,7 @@
             var currencySpan = new Span
             {
                 FontAttributes = FontAttributes.Bold,
-                FontSize = (double)FindStaticResource("FontSizeSmall")
+                FontSize = FindTypedResource<double>("FontSizeSmall")
             };
             // The coupon items carry no currency, so this binding skips the item and reads
             // RefundCurrency from the nearest ancestor whose binding context is a
@@ -106,13 +108,13 @@
 
             var amountSpan = new Span
             {
-                FontSize = (double)FindStaticResource("FontSizeSmall")
+                FontSize = FindTypedResource<double>("FontSizeSmall")
             };
             // The path must match the item's property name exactly, spelling included, or the span
             // stays empty.
             amountSpan.SetBinding(Span.TextProperty, new Binding(
                 "RefundAmmount",
-                converter: (IValueConverter)FindStaticResource("Precision")));
+                converter: FindTypedResource<IValueConverter>("Precision")));
             amountText.Spans.Add(amountSpan);
 
             var amountLabel = new Label
@@ -130,8 +132,8 @@
 
     /// <summary>
     /// Page resources are checked before application resources, so a page key hides an application
-    /// key with the same name. A missing key throws, and the callers' casts throw if the stored
-    /// value has another type.
+    /// key with the same name. A missing key throws and names the scopes that were searched. The
+    /// value comes back untyped, so code that needs a certain type should use FindTypedResource.
     /// </summary>
     private object FindStaticResource(string key)
     {
@@ -141,6 +143,49 @@
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
 
-        throw new KeyNotFoundException($"StaticResource not found for key {key}");
+        var searched = Application.Current != null
+            ? "page and application resources"
+            : "page resources only, there is no current application";
+
+        throw new KeyNotFoundException($"StaticResource not found for key {key}; searched {searched}");
+    }
+
+    /// <summary>
+    /// Looks a key up like FindStaticResource and checks the type of the value. A bare cast would
+    /// fail without naming the key, so a mismatch is reported here with the key, the scope the
+    /// value came from, and the actual and expected types.
+    /// </summary>
+    private T FindTypedResource<T>(string key)
+    {
+        var value = FindStaticResource(key);
+
+        if (value is T typed)
+            return typed;
+
+        // A stored null is accepted for reference types, as a cast would accept it.
+        if (value == null && default(T) == null)
+            return default;
+
+        var actual = value == null ? "null" : value.GetType().ToString();
+
+        throw new InvalidCastException(
+            $"StaticResource for key {key} in {DescribeResourceScope(key)} is {actual}, expected {typeof(T)}");
+    }
+
+    /// <summary>
+    /// Names the scope that supplies an existing key, for error messages only. TryGetValue is used
+    /// because it also searches merged dictionaries, just as the lookup itself does.
+    /// </summary>
+    private string DescribeResourceScope(string key)
+    {
+        if (Resources == null || !Resources.TryGetValue(key, out _))
+            return "application resources";
+
+        var hidesApplicationKey = Application.Current != null
+            && Application.Current.Resources.TryGetValue(key, out _);
+
+        return hidesApplicationKey
+            ? "page resources (hiding an application resource with the same key)"
+            : "page resources";
     }
 }
